The test site gives every test exactly one browser: one client and one cookie jar. Tests that need a guest and a signed-in admin at the same time cannot have them, because signing in puts the admin session in the only jar that guest requests also use. Clearing the cookies is the only way out, and it throws the admin session away. Tests should be able to open further independent browsers on the same running host. Each should keep its own cookies, including across a restart. Every existing helper and caller must behave exactly as today.

The helper builds its single `HttpClient` inside `BootAsync`. That client wraps a private `Jar` handler over one `CookieContainer` field, `_cookies`, and `Client` is a public property with a private setter. Everything else hangs off that one client. `SignInAsync` posts the password through it, `GetAsync` and `PostAsync` go through it, `Cookie` reads `_cookies`, and `ClearCookies` expires everything in `_cookies`. `CardUrlAsync` even calls `SignInAsync` itself before asking for the secrets. So every test that reads a card URL is signed in as admin until it clears its cookies.

That is the awkward part. The guide separates admins from guests, and guests are told apart by what the host puts in their cookies. With one jar, a guest request made after `CardUrlAsync` or `SignInAsync` carries the admin cookie as well as any guest cookie. A test cannot really show that a guest who is not an admin sees or is refused something unless it clears all cookies. That loses the admin session it may need a moment later. It is also impossible to compare two guests side by side: two bookings opened by two browsers, or a guest who has used a card key and one who has not.

What I want is a notion of a visitor: one browser with its own cookie container and its own client on the current host. The site holds a list of them. The first one is made in the constructor and stands behind all the existing members, so `site.Client`, `site.GetAsync`, `site.PostAsync`, `site.SignInAsync`, `site.Cookie` and `site.ClearCookies` keep doing exactly what they do now. A test that needs a second browser asks the site for a new visitor and uses it directly.

I considered the lighter option the code already hints at: a second `CookieContainer` and a method that swaps which jar the one client uses. That makes tests toggle shared state back and forth. It also gets confusing around helpers like `CardUrlAsync` that sign in on their own. Separate objects that each own a jar and a client are easier to read in a test ("the admin does this, the guest then does that"), and nothing has to be restored afterwards.

The restart is the subtle case. `RestartAsync` disposes the `WebApplication` and calls `BootAsync`, which builds a fresh app on the same database and lodging files. The test server handler of the old app is gone. Today that works because `BootAsync` builds a new `Client` around the same `_cookies`, so the one browser survives a restart with its cookies. The same promise has to hold for every visitor. So `BootAsync` no longer builds a client itself. It takes the new test server and tells each visitor in the list to connect to it with a fresh handler from `CreateHandler()`. Each visitor wraps that handler in its own `Jar` over its own container. The container is a field of the visitor and is never replaced, so cookies outlive the restart exactly as the first browser's do now.

Creating a visitor has to work in two situations. In the constructor, `App` has not been assigned yet; it starts as `null!`, so at runtime it is null. A visitor made there must only be listed, because the first `BootAsync` will connect it. A visitor asked for later, while the host runs, must be connected at once, or its `Client` would be null until the next restart. So the creation method checks `App is not null`. If it is set, it connects the new visitor to `App.GetTestServer()` straight away. Either way it adds the visitor to the list so a later restart reconnects it. Field initializers run before the constructor body, so the list exists when the constructor makes the first visitor.

`Client` becomes an expression-bodied property that returns the first visitor's client. Callers read `site.Client.GetAsync(...)` and never assign it, so dropping the setter breaks nothing. After a restart the property returns the newly connected client, which is what the old assignment in `BootAsync` achieved.

The visitor's members copy the bodies of the site's current ones. `SignInAsync` posts the password form to `/admin/login` and asserts a `Redirect`. `GetAsync` returns the status, the body and the response as a named tuple. `PostAsync` sends a `FormUrlEncodedContent`. `Cookie` looks the name up for `http://localhost`. `ClearCookies` expires each cookie. The site's versions then just forward to the first visitor. The shapes stay the same: the tuple still has `Status`, `Body` and `Response`, and `PostAsync` still returns a task of `HttpResponseMessage`. So `TestSite.Location(created)` and the tuple deconstruction in the tests keep compiling. `OpAsync`, `EventAsync`, `ImportAsync`, `CardUrlAsync` and `GuestPathAsync` already go through `Client`, so they still use the first visitor without any change of their own.

The visitor is a public type nested in the site. That way it can use the private `Jar` handler and the `Password` constant directly, and tests can name it as `TestSite.Visitor`. Its constructor and its connect method are internal: a visitor is only useful once the site has registered it, and only the site knows the current test server. A visitor made by hand and never connected would only fail with a null client.

Take an example. A test calls `CardUrlAsync("…")`, which signs the only browser in, then opens the card path. Today the card request carries the admin's cookie, so whatever the page shows is shown to an admin. In the new shape the same call still signs in the first visitor, and the test can open the card path on a fresh visitor. That request carries no admin cookie at all, and before it, `Cookie` on the fresh visitor returns null for any name. Meanwhile `site.Cookie` still returns the admin's value. Another example: a test calls `site.ClearCookies()` and then `site.GetAsync(path)`. Today all cookies in `_cookies` are marked expired and the next request goes out without them. In the new shape the first visitor's cookies are expired the same way and nothing happens to any other visitor.

The `Jar` itself stays unchanged. It already rebuilds the `http://localhost` URI from the request path, sends what the container holds and stores each `Set-Cookie`. Each visitor simply gets its own `Jar` instance. Disposal also stays as it is: the old clients were never disposed when `BootAsync` replaced them, and I keep that rather than dispose a client that a test might still hold.

Two comments have to follow the change. The header at the top speaks of "a client that keeps cookies". It should say there are visitors, each with its own cookies, none following redirects. The summary of `RestartAsync` should say that every visitor keeps its cookies across the restart, since that is now a promise the helper makes on purpose rather than a side effect of reusing one field.

The tests that should use this later can check three things. A second visitor starts with no cookies while the first is signed in. Expiring one visitor's cookies leaves the other's in place. A visitor made before `RestartAsync` can still make requests afterwards and still sends its cookies. The existing tests need no change, because every member they touch keeps its signature and its behaviour.

@@ -1,5 +1,5 @@
 // Test helper: the stand-in host in-process on its test server, with its own SQLite file and
-// lodging data file, and a client that keeps cookies and does not follow redirects.
+// lodging data file, and visitors: clients that each keep cookies of their own and do not follow redirects.
 using System.Net;
 using System.Net.Http.Headers;
 using System.Text;
@@ -21,10 +21,17 @@
     public const string Password = "test-admin";
     readonly string _dir;
     public WebApplication App { get; private set; } = null!;
-    public HttpClient Client { get; private set; } = null!;
-    readonly CookieContainer _cookies = new();
+    readonly List<Visitor> _visitors = [];
+    readonly Visitor _main;
 
-    TestSite(string dir) => _dir = dir;
+    /// <summary>The first visitor's client; the helpers here that name no visitor go through it.</summary>
+    public HttpClient Client => _main.Client;
+
+    TestSite(string dir)
+    {
+        _dir = dir;
+        _main = NewVisitor();
+    }
 
     /// <summary>Today in the guide's own reckoning, shifted by days, as yyyy-MM-dd.</summary>
     public static string Day(int days) => GuideGuests.DayText(GuideGuests.Plus(GuideGuests.Today, days));
@@ -37,7 +44,7 @@
         return site;
     }
 
-    /// <summary>Stops and starts the host on the same files, as a restart does.</summary>
+    /// <summary>Stops and starts the host on the same files, as a restart does. Every visitor keeps its cookies.</summary>
     public async Task RestartAsync()
     {
         await App.DisposeAsync();
@@ -57,8 +64,18 @@
             ["Logging:LogLevel:Default"] = "Warning",
         }, b => b.WebHost.UseTestServer());
         await App.StartAsync();
-        Client = new HttpClient(new Jar(_cookies) { InnerHandler = App.GetTestServer().CreateHandler() })
-            { BaseAddress = new Uri("http://localhost") };
+        var server = App.GetTestServer();
+        foreach (var visitor in _visitors) visitor.Connect(server.CreateHandler());
+    }
+
+    /// <summary>Another browser on the same host with cookies of its own: a guest beside the signed-in admin,
+    /// or a second guest. It stays connected across restarts, as the first one does.</summary>
+    public Visitor NewVisitor()
+    {
+        var visitor = new Visitor();
+        if (App is not null) visitor.Connect(App.GetTestServer().CreateHandler());
+        _visitors.Add(visitor);
+        return visitor;
     }
 
     /// <summary>A lodging data file with one unit and bookings around today.</summary>
@@ -76,11 +93,7 @@
                 ["status"] = "cancelled", ["checkin"] = "none" }),
     };
 
-    public async Task SignInAsync()
-    {
-        var r = await Client.PostAsync("/admin/login", new FormUrlEncodedContent(new Dictionary<string, string> { ["password"] = Password }));
-        Assert.Equal(HttpStatusCode.Redirect, r.StatusCode);
-    }
+    public Task SignInAsync() => _main.SignInAsync();
 
     /// <summary>Runs a webhook operation with the token (not an admin) and reads its answer.</summary>
     public async Task<JsonObject> OpAsync(string name, JsonObject? args = null, bool admin = false)
@@ -101,14 +114,9 @@
         return (JsonArray)JsonNode.Parse(await r.Content.ReadAsStringAsync())!;
     }
 
-    public async Task<(HttpStatusCode Status, string Body, HttpResponseMessage Response)> GetAsync(string path)
-    {
-        var r = await Client.GetAsync(path);
-        return (r.StatusCode, await r.Content.ReadAsStringAsync(), r);
-    }
+    public Task<(HttpStatusCode Status, string Body, HttpResponseMessage Response)> GetAsync(string path) => _main.GetAsync(path);
 
-    public async Task<HttpResponseMessage> PostAsync(string path, Dictionary<string, string> form) =>
-        await Client.PostAsync(path, new FormUrlEncodedContent(form));
+    public Task<HttpResponseMessage> PostAsync(string path, Dictionary<string, string> form) => _main.PostAsync(path, form);
 
     /// <summary>Imports the lodging plug-in's units: lavanda (id 1, with Wi-Fi and access) and ruzmarin (id 2).</summary>
     public async Task ImportAsync() => Assert.Equal("applied", (string?)(await OpAsync("unit.import"))["status"]);
@@ -131,13 +139,43 @@
 
     public static string? Location(HttpResponseMessage r) => r.Headers.Location?.OriginalString;
 
-    public string? Cookie(string name) => _cookies.GetCookies(new Uri("http://localhost"))[name]?.Value;
-    public void ClearCookies() { foreach (Cookie c in _cookies.GetAllCookies()) c.Expired = true; }
+    public string? Cookie(string name) => _main.Cookie(name);
+    public void ClearCookies() => _main.ClearCookies();
 
     public async ValueTask DisposeAsync()
     {
         await App.DisposeAsync();
         try { Directory.Delete(_dir, true); } catch (IOException) { }
+    }
+
+    /// <summary>One browser: its own cookies, and a client that sends them to the host as it runs now.</summary>
+    public sealed class Visitor
+    {
+        readonly CookieContainer _cookies = new();
+        public HttpClient Client { get; private set; } = null!;
+
+        internal Visitor() { }
+
+        internal void Connect(HttpMessageHandler server) =>
+            Client = new HttpClient(new Jar(_cookies) { InnerHandler = server }) { BaseAddress = new Uri("http://localhost") };
+
+        public async Task SignInAsync()
+        {
+            var r = await Client.PostAsync("/admin/login", new FormUrlEncodedContent(new Dictionary<string, string> { ["password"] = Password }));
+            Assert.Equal(HttpStatusCode.Redirect, r.StatusCode);
+        }
+
+        public async Task<(HttpStatusCode Status, string Body, HttpResponseMessage Response)> GetAsync(string path)
+        {
+            var r = await Client.GetAsync(path);
+            return (r.StatusCode, await r.Content.ReadAsStringAsync(), r);
+        }
+
+        public async Task<HttpResponseMessage> PostAsync(string path, Dictionary<string, string> form) =>
+            await Client.PostAsync(path, new FormUrlEncodedContent(form));
+
+        public string? Cookie(string name) => _cookies.GetCookies(new Uri("http://localhost"))[name]?.Value;
+        public void ClearCookies() { foreach (Cookie c in _cookies.GetAllCookies()) c.Expired = true; }
     }
 
     /// <summary>Keeps the cookies the host sets and sends them back.</summary>
